Callers can read lastIndex on a RegExp but cannot set it. A global expression that matches an empty string therefore stays at the same position, and a caller looping over exec has no way to step past it. A global expression used on one string also cannot be rewound before it is used on another.

Please let callers assign lastIndex, as script code does. A negative value should count as 0. Expressions that are not global should ignore the position and always search from the beginning. Callers who never assign it should see no difference.

lastIndex has a public getter and a private setter, so the search position belongs entirely to the class. Both test and exec read it as the starting offset, and the comment in test spells out how it moves: with a match at 6 of length 3 it becomes 6+3 = 9. That works well while every match consumes something and one expression is walked over one string to the end. Outside that case the caller is stuck, because nothing public can set the position directly.

The clearest case is an empty match. Take a global x* over "ab". The first exec starts at 0, matches the empty string at 0, and by the same arithmetic lastIndex becomes 0+0 = 0. The second call does exactly the same, so a loop that runs until exec returns null never ends. In script code the usual remedy is for the loop to add one to lastIndex when the match is empty, and here that line does not compile.

With an assignable position the same loop ends. After the match at 0 the caller moves to 1, gets an empty match there, moves to 2, gets one at the end of the string, and moves to 3. Since 3 is greater than the length of 2, exec returns null and lastIndex goes back to 0. The existing rule for a position past the end already gives the right finish, so I keep it as it is, including the strict comparison that allows a search exactly at the end.

I could instead make exec step over empty matches by itself. That would change the lastIndex that callers read after such a match, and it would still leave no way to rewind. A global \d that has matched in "a1" sits at 2, and a following test on "7b" starts at 2 and misses the 7. Assigning 0 first is the natural fix, and a public setter covers both needs without altering any result for code that leaves the position alone.

Opening the setter does expose something that was harmless before. The present methods take lastIndex as the offset without asking whether the expression is global. If a caller could put 5 into an expression that is not global and then call test on "abc", the check 5 > 3 would return false even for a pattern that matches at the start. Script expressions without the global flag ignore the position, so the offset has to be 0 for them, and the stored value should stay untouched. The string helpers build expressions with new RegExp(pattern, ""), which are probably not global and sit at 0, so they should search from the same place as now.

Both methods need the same decision, so I put it in one private helper that returns the offset, or -1 when a global position lies past the end. Each method then only turns -1 into its own answer, false or null. Writing the global check twice would be shorter by a few lines, but the two copies could drift apart, and test and exec must agree on where a search begins. The comment in test needs rewording as well, because the search now starts at the computed offset and not always at lastIndex.

Negative values need an answer too, since Regex.Match throws for a negative start. I store 0 in that case, which treats the value as the beginning of the string and keeps -1 free as the helper's signal. Script code would still read back the negative number, but the search itself behaves the same, and I prefer a property that never holds an unusable position. The early exits that come before the offset is computed stay as they are.

Tests should pin down the x* loop over "ab" ending after three matches, and the rewind to 0 finding the 7 in "7b". They should also assign -1 and read back 0, and assign 5 to an expression without the global flag, then check that test on "abc" still matches and lastIndex is still 5. A last one should assign a position past the end on a global expression and expect false from test, null from exec, and 0 afterwards.

@@ -86,18 +86,42 @@
 		private int lastIndex_;
 
 		/// <summary>
-		/// Gets the index at which to start the next match.
-		/// </summary>
+		/// Gets or sets the index at which to start the next match.
+		/// </summary>
+		/// <remarks>
+		/// Only global expressions use this value, other expressions always search from the beginning.
+		/// Set it to 0 to start over, or increase it by one to step past an empty match.
+		/// A negative value is stored as 0.
+		/// </remarks>
 		public int lastIndex
 		{
 			get
 			{
 				return this.lastIndex_;
 			}
-			private set
-			{
-				this.lastIndex_ = value;
-			}
+			set
+			{
+				this.lastIndex_ = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index at which to start searching the input, or -1 if there is nothing left to search.
+		/// </summary>
+		private int getSearchStart(string input)
+		{
+			// The position only matters to global expressions.
+			if (!this.@global)
+			{
+				return 0;
+			}
+			// A lastIndex past the end of the input gives no match and resets lastIndex.
+			if (this.lastIndex > input.Length)
+			{
+				this.lastIndex = 0;
+				return -1;
+			}
+			return this.lastIndex;
 		}
 
 		/// <summary>
@@ -112,14 +136,13 @@
 			{
 				return false;
 			}
-			offset = this.lastIndex;
-			if (offset > input.Length)
-			{
-				this.lastIndex = 0;
+			offset = this.getSearchStart(input);
+			if (offset < 0)
+			{
 				return false;
 			}
-			// The search starts at lastIndex within the whole input, so match positions are
-			// absolute. With lastIndex 4 and a match at 6 of length 3, lastIndex becomes 6+3 = 9.
+			// The search starts at offset within the whole input, so match positions are
+			// absolute. With offset 4 and a match at 6 of length 3, lastIndex becomes 6+3 = 9.
 			match = this.Match(input, offset);
 			if (this.@global)
 			{
@@ -141,11 +164,9 @@
 			{
 				return null;
 			}
-			offset = this.lastIndex;
-			// A lastIndex past the end of a shorter input gives no match and resets lastIndex.
-			if (offset > input.Length)
-			{
-				this.lastIndex = 0;
+			offset = this.getSearchStart(input);
+			if (offset < 0)
+			{
 				return null;
 			}
 			match = this.Match(input, offset);
